Stretch searches over a word length or a list of words discard entries without a trace when several routes lead to the same stretched word. Someone wondering why a base word is missing from the results has nothing to look at. Debug builds should report which routes were discarded, which one was kept, and the totals per search. Search results and release builds must stay as they are.

Both stretch searches collect every hit in `stretchResults` and then pass it through `Distinct(new HookSetComparer())`. As the comments there say, one word can be reached from two base words or two insert points, and only the first entry survives. In the list search the surviving `Special` trail comes from whichever source happens to be handled first. That rule is deliberate, but it leaves no evidence behind: once the line has run, the losing trail is gone and nothing says it ever existed.

Take a length search of 3 in a lexicon that holds CAT, COT and COAT. CAT gives COAT by inserting O, and COT gives COAT by inserting A, so the list holds `CAT∙COAT` and `COT∙COAT`. If CAT is handled first, the present lines keep `CAT∙COAT` and silently lose the other. With the report in place the result is the same, but the debug output has "Stretches of length 3: kept CAT∙COAT, dropped COT∙COAT", followed by a summary with 2 found, 0 repeats dropped and 1 trails lost. By contrast, CAT with an A inserted at either inner position yields CAAT twice with an identical trail. Were CAAT a word, that would only raise the repeat count, because no information is lost.

I group the list with the same `HookSetComparer` that `Distinct` uses, so the report cannot disagree with the real removal about what counts as equal. `GroupBy` keeps the source order inside each group, which makes the first element the one `Distinct` retains. Comparing the list before and after by reference would also work, but it needs a second lookup structure or a quadratic scan. Logging inside the letter loops is worse still: it would be noisy, and at that point nobody knows yet which entry wins.

The report has to run before `Distinct`, while the duplicates still exist, and it only reads the list. I mark the helper `Conditional("DEBUG")`, so in a release build the calls and their interpolated labels disappear and the grouping costs nothing. An empty list simply produces a summary of zeros, which is useful in itself. One assumption still has to be checked: the lookup that supplies each hit probably returns a separate `HookSet` every time. If it handed out a shared object, both entries would show the same `Special` and the drop would be counted as a repeat.

Existing expectations should hold, since the test for length 3 compares `Special` values such as `CAT∙CART` and `CAT∙CHAT`, and the helper changes neither order nor content. A new test should use a small lexicon with CAT, COT and COAT, check that exactly one COAT entry comes back, and, in a debug build with a trace listener attached, check that the dropped trail is named once. For the list search the same pair of source words does the job, with the two items in both orders, so that the kept and dropped trails swap places.

@@ -687,6 +687,7 @@
                     }
                 }
             }
+            log_DroppedStretches($"Stretches of length {wordsize}", stretchResults);
             // Distinct runs before sorting. Entries that HookSetComparer treats as equal, such as
             // one word reached from two base words or two insert points, are kept once.
             stretchResults = stretchResults
@@ -747,6 +748,38 @@
                 return Limits.get_LimitedResults(stretchResults);
             else
                 return stretchResults;
+        }
+
+        /// <summary>
+        /// Reports to the debug output which stretches Distinct will drop. Call it before Distinct.
+        /// </summary>
+        /// <param name="search">Label that starts each reported line.</param>
+        /// <param name="found">All the stretches found, duplicates included.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void log_DroppedStretches(string search, List<HookSet> found)
+        {
+            int repeats = 0;
+            int lostTrails = 0;
+            // The comparer is the one Distinct uses, so the first entry of each group is the one
+            // that is kept.
+            foreach (var entries in found.GroupBy(item => item, new HookSetComparer()))
+            {
+                HookSet kept = entries.First();
+                foreach (HookSet dropped in entries.Skip(1))
+                {
+                    // An equal trail carries no extra information, so it is only counted.
+                    if (dropped.Special == kept.Special)
+                        repeats++;
+                    else
+                    {
+                        lostTrails++;
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{search}: kept {kept.Special}, dropped {dropped.Special}");
+                    }
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(
+                $"{search}: {found.Count} found, {repeats} repeats dropped, {lostTrails} trails lost");
         }
 
         /// <summary>
@@ -784,6 +817,7 @@
                     }
                 }
             }
+            log_DroppedStretches($"Stretches of {source.Count} listed words", stretchResults);
             // When two source words stretch to the same word, only the first entry survives
             // Distinct. Its Special trail comes from whichever source was handled first.
             stretchResults = stretchResults.Distinct(new HookSetComparer()).ToList();
